When several roulette events run at once, the notice in the PvP trophy shop only ever names one of them, the event with the lowest Tab_Order. Players in the shop never learn about the others.

While the shop is open, the notice should take turns through all listed events, a few seconds each, lowest Tab_Order first and ties in list order. Each opening starts with the first event, as today. A refresh should not pull the player away from a name still listed. With one event the notice stays still, with none it stays hidden, and closing the shop ends the rotation.

CheckRouletteEventNotice walks the event list once and keeps a single winner. It starts eventListOrder and _index at Int32.MaxValue, looks up each key through TableUtil.EventList, skips keys without a row, and replaces the winner only when the stored order is strictly greater than the row's Tab_Order. Whatever is left in _index supplies the label text, and every other event is forgotten as soon as the loop ends.

That is a selection, so the information needed to announce the rest never exists outside the loop. An event with a higher Tab_Order can only reach the label once every lower one has gone from the list. For a notice meant to tell players what is running, that hides most of the content exactly when there is most to tell.

Take three listed events with keys 11, 12 and 13 and orders 5, 2 and 2. Today key 11 is taken first, key 12 replaces it because 5 is greater than 2, and key 13 is refused because 2 is not greater than 2. The label shows the name of 12, and it does so again at every opening as long as the list is the same.

What I want instead is an ordered list that outlives the method. For the same input, 11 goes in alone, 12 is placed in front of it, and 13 stops behind 12 because an equal order does not let it pass. The result is 12, 13, 11. The first name is the one players see today, and the other two follow it.

I place each key by walking back from the end of a small parallel list of orders, rather than collecting everything and calling List.Sort. List.Sort is not stable, so two events with the same Tab_Order could change places, and the present rule that the first one found wins would no longer be dependable. With a handful of events the cost of inserting does not matter.

One oddity of the sentinel deserves care. An event whose Tab_Order is itself Int32.MaxValue can never win today, because the comparison is strict, so on its own it leaves the notice hidden. I skip such a row explicitly, which keeps that result. A key equal to Int32.MaxValue is also treated as nothing found at present; I do not carry that over, since it is not a realistic event id.

A simpler option is to join all the names into one label text. That needs no timing, but the label was laid out for a single event name, and I do not know how it behaves with three. Another is to move on by one event per opening, yet a player who opens the shop once and stays would still see only one name. Taking turns while the shop is on screen fits the existing label and reaches that player.

For the timing I use a Unity coroutine run by VP, the view object this controller already holds. It carries the scene references the controller switches on and off, so it is almost certainly a MonoBehaviour. That also gives a useful safety net, because Unity drops a coroutine when its game object is deactivated. Each name stays for four seconds, held in one constant so it is easy to tune. WaitForSeconds follows the time scale, so a paused game also pauses the rotation, which seems harmless for a notice.

Starting needs conditions. Fewer than two events means there is nothing to rotate, so the label simply keeps its one name. Unity also refuses to start a coroutine on an inactive object, and a refresh may well arrive while the shop is closed, so I require both VP.IsActive and an active game object. Because I cannot be sure that both already hold when ShowView reaches the check, AfterMoveIn starts the rotation too. Starting always stops the earlier run first, so the two calls never leave two rotations competing for the label, and the first name gets its full time after the menu has arrived.

Stopping belongs in HideView, next to the calls that hide the sub-controllers, and in Unsubscribe. UIControllerManager constructs this controller and calls Unsubscribe on it, and at that moment the view may already be destroyed if a scene is being torn down. StopRouletteNotice therefore checks VP before calling into it and clears the stored routine either way.

The method is also a refresh, and refreshes can probably come while the player is reading. Rebuilding the list and jumping back to the first name would then favour the same event all over again. So I remember which key is on the label, rebuild, and look that key up again. If 13 is showing and 12 disappears, the new list is 13, 11 and the notice stays on 13. If the shown event itself has gone, IndexOf returns -1 and the position falls back to 0.

An opening is different, because there the lowest order should come first, as it does now. ShowView empties the remembered list before the check, so there is no shown key to keep and the position becomes 0. A refresh does restart the four seconds for the current name. I accept that, since the alternative is a timer that has to cope with the list changing underneath it.

CheckRouletteEventNotice stays public, with no parameters and no return value, and the notice object is still switched on when there is something to say and off when there is not. PvPShopMenuVP reaches through this controller only to show and hide the cue, avatar and message parts and to set the cue part's grid and reset its scroll view, so none of its calls are affected. The name is still resolved through Event_Name and Localization.Get, now each time it is displayed.

A test should pin the order 12, 13, 11 for the example, including the tie, and the wrap from 11 back to 12. It should also check that one event never starts a rotation, that an empty list hides the notice, that reopening begins at 12 even if 11 was showing before, and that a refresh on 13 keeps 13. Finally, the label should no longer change once HideView or Unsubscribe has run.

@@ -4,8 +4,11 @@
  * hides. It listens for the open-menu signal and for purchase and roulette responses, and
  * Unsubscribe removes those same handlers. A purchase response is routed by comparing its shop
  * index with each sub-controller's stored selection, and that selection is then cleared. The
- * header switches between trophy and crystal displays around the move animations.
+ * header switches between trophy and crystal displays around the move animations. The roulette
+ * notice takes turns through all listed events while the menu is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LordeTec;
 
@@ -14,6 +17,14 @@
     private PvPShopMenuVP VP;
 
     private Vector3 MiniCategoryStartPos;
+
+    // Seconds each event name stays on the roulette notice before the next one replaces it.
+    private const float ROULETTE_NOTICE_INTERVAL = 4f;
+
+    // Keys of the events to announce, in display order, and the place of the one on the label.
+    private readonly List<int> rouletteNoticeEvents = new List<int>();
+    private int rouletteNoticePosition = 0;
+    private IEnumerator rouletteNoticeRoutine = null;
 
     private Controller defaultMenu = null;
     public PvPShopCuePiecesController cuePiecesController;
@@ -51,6 +62,8 @@
     {
         base.Unsubscribe();
 
+        StopRouletteNotice();
+
         cuePiecesController.Unsubscribe();
         avatarController.Unsubscribe();
         messageController.Unsubscribe();
@@ -70,6 +83,9 @@
 
         VP.TitleLabel.text = UIDefine.TrophyShop;
 
+        // Forget the event shown last time, so that every opening begins with the first one.
+        rouletteNoticeEvents.Clear();
+
         CheckRouletteEventNotice();
     }
 
@@ -82,6 +98,8 @@
     public override void HideView()
     {
         base.HideView();
+
+        StopRouletteNotice();
 
         cuePiecesController.HideView();
         avatarController.HideView();
@@ -102,6 +120,9 @@
     protected override void AfterMoveIn()
     {
         base.AfterMoveIn();
+
+        // Started again here so that the first name gets its full time once the menu has arrived.
+        StartRouletteNotice();
     }
 
     protected override void MoveOutAnimation()
@@ -170,42 +191,110 @@
     }
 
     /// <summary>
-    /// Shows the notice for the listed event with the lowest Tab_Order and skips events with no
-    /// table row. On ties the first one found wins, so orders 5, 2, 2 pick the first 2.
+    /// Rebuilds the list of events to announce and refreshes the notice, which is hidden when no
+    /// event qualifies. The event on the label stays there if it is still listed; otherwise the
+    /// notice begins with the first one.
     /// </summary>
     public void CheckRouletteEventNotice()
     {
-        int eventListOrder = System.Int32.MaxValue;
-        int _index = System.Int32.MaxValue;
-
-        BS_EVENT_LIST table;
+        int shownEvent = System.Int32.MaxValue;
+        if (rouletteNoticePosition < rouletteNoticeEvents.Count)
+        {
+            shownEvent = rouletteNoticeEvents[rouletteNoticePosition];
+        }
+
+        CollectRouletteNoticeEvents();
+
+        // IndexOf gives -1 when the shown event is no longer listed.
+        rouletteNoticePosition = Mathf.Max(0, rouletteNoticeEvents.IndexOf(shownEvent));
+
+        if (rouletteNoticeEvents.Count > 0)
+        {
+            VP.RouletteNoticeTrn.gameObject.SetActive(true);
+            ShowRouletteNotice();
+        }
+        else
+        {
+            VP.RouletteNoticeTrn.gameObject.SetActive(false);
+        }
+
+        StartRouletteNotice();
+    }
+
+    /// <summary>
+    /// Fills the notice list with the lowest Tab_Order first and skips events with no table row.
+    /// Ties keep the order in which they are found, so orders 5, 2, 2 give the first 2, the
+    /// second 2 and then the 5.
+    /// </summary>
+    private void CollectRouletteNoticeEvents()
+    {
+        List<int> orders = new List<int>();
+        rouletteNoticeEvents.Clear();
 
         foreach (var item in UIModelManager.EventPagePopupModel.Get_EventList())
         {
-
-            table = TableUtil.EventList(item.Key);
-            if (table == null)
+            BS_EVENT_LIST table = TableUtil.EventList(item.Key);
+
+            // An event with Int32.MaxValue as its order is never announced.
+            if (table == null || table.Tab_Order == System.Int32.MaxValue)
             {
                 continue;
             }
 
-            if (eventListOrder > table.Tab_Order)
-            {
-                eventListOrder = table.Tab_Order;
-                _index = item.Key;
-            }
-        }
-
-        // If both values are still Int32.MaxValue, no event qualified, so the notice is hidden.
-        if (eventListOrder != System.Int32.MaxValue && _index != System.Int32.MaxValue)
-        {
-            VP.RouletteNoticeTrn.gameObject.SetActive(true);
-            string descIndex = TableUtil.EventList(_index).Event_Name.ToString();
-            VP.RouletteNoticeLabel.text = Localization.Get(descIndex);
-        }
-        else
-        {
-            VP.RouletteNoticeTrn.gameObject.SetActive(false);
+            int position = orders.Count;
+            while (position > 0 && orders[position - 1] > table.Tab_Order)
+            {
+                position--;
+            }
+
+            orders.Insert(position, table.Tab_Order);
+            rouletteNoticeEvents.Insert(position, item.Key);
+        }
+    }
+
+    private void ShowRouletteNotice()
+    {
+        int eventIndex = rouletteNoticeEvents[rouletteNoticePosition];
+        string descIndex = TableUtil.EventList(eventIndex).Event_Name.ToString();
+        VP.RouletteNoticeLabel.text = Localization.Get(descIndex);
+    }
+
+    /// <summary>
+    /// Restarts the rotation from the event on the label. Nothing runs for fewer than two events
+    /// or while the menu is not active, since Unity starts no coroutine on an inactive object.
+    /// </summary>
+    private void StartRouletteNotice()
+    {
+        StopRouletteNotice();
+
+        if (rouletteNoticeEvents.Count < 2 || !VP.IsActive || !VP.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        rouletteNoticeRoutine = RotateRouletteNotice();
+        VP.StartCoroutine(rouletteNoticeRoutine);
+    }
+
+    private void StopRouletteNotice()
+    {
+        // The view can already be destroyed when Unsubscribe runs.
+        if (rouletteNoticeRoutine != null && VP != null)
+        {
+            VP.StopCoroutine(rouletteNoticeRoutine);
+        }
+
+        rouletteNoticeRoutine = null;
+    }
+
+    private IEnumerator RotateRouletteNotice()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ROULETTE_NOTICE_INTERVAL);
+
+            rouletteNoticePosition = (rouletteNoticePosition + 1) % rouletteNoticeEvents.Count;
+            ShowRouletteNotice();
         }
     }
 }
